Once the program has started, the scene it runs can only change through the game's own scripts. Choosing a different scene means starting a new run with different arguments. A command on standard input should load any registered scene by name, spaces included, and show its first frame as the start does. Reloading the scene already shown should also work. A name that was never registered should be refused with a message that lists the scenes there are. This matters for checking a scene's behaviour partway through a scripted session, without restarting.

Main picks the scene once. It joins the arguments, calls Engine.Load, runs one frame and prints. After that, the loop reads commands: click, send, a frame count with inputs, and everything else. Anything that is not one of the first three is echoed after "? " and skips the print. So "load Win" typed into a running session today prints "? load Win" and nothing else happens. The only way to reach Win, Game Over or the Spline Demo from the menu is to play through to them, or to restart with new arguments.

The command itself is simple. If the first word is "load", everything after the five characters "load " is the scene name. This matches how click takes everything after "click ", so "load Game Over" needs no quotes. I call Engine.Load with that name, the same call the start uses.

After the command, the loop compares the scene name taken before it with Application.loadedLevelName. If they differ, it runs one more frame so a newly loaded scene is shown after its first frame. That covers a load of a different scene. It misses a reload of the scene already shown, because the names would match. I set the local scene to null after the load, so the comparison always fails and exactly one frame runs before the print. The startup sequence is Load, then Frame, then Print, and this gives the same order.

A mistyped name needs care. I do not know what Engine.Load does with a name that was never registered. It probably throws, and that would end the whole session over a typo. The program should check the name first, but Scenes has no record of the names it registers. Each one is a string literal passed straight to Engine.AddScene. Copying the eight names into a second array would let the two lists drift apart. Instead, Register goes through a small private AddScene that records the name in a public list, Scenes.Names, and then passes the builder on to Engine.AddScene. The method group and the lambdas in Register convert to Action. Engine.AddScene probably takes a plain Action too, since it accepts those same arguments today. This is the one point to confirm when building. The list skips names it already holds, because Register may run more than once in a process, for example from the tests that call it. The lists this needs require an import of System.Collections.Generic.

An unknown name prints "? no scene" followed by the name and the registered scenes joined with commas. Then it continues without a frame or a print, the same way unknown commands behave. A bare "load" gives an empty name, which is never registered, so it takes the same path. Commands that start with other words, such as "loadx", still fall through to the unknown-command echo.

Two examples. Typing "load Win" in the main menu today prints "? load Win". With the change, Win is loaded, scene is null, one frame runs, and the header reads "== Win" followed by the time. Typing "load Level 2" prints "? no scene Level 2; scenes: Main Menu, CollectionLevel, HungerLevel, Level 1, Intermission, Game Over, Win, Spline Demo". Nothing else is printed and no frame runs.

Nothing else moves. The start still loads from the arguments the way it did. Scenes.Level stays public for the rule tests. The builders are registered under the same names, in the same order. The unknown-command comment stays true, and the header comment gains a sentence about the new command.

A test should pin down three things. Loading a different scene shows that scene after exactly one frame. Reloading the current scene rebuilds it and also runs one frame. An unregistered name leaves the current scene and time untouched, and its message lists all eight names in registration order.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's scripts on the stand-ins in stubs/. It registers
 // the scenes that the scripts load, builds each in code when it is loaded (the inspector values
 // are its own choice), and runs frames on commands typed on standard input (see README.md).
+// The command "load" followed by a registered scene's name switches to that scene at any time.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,24 +15,35 @@
 	/// </summary>
 	public static void Register()
 	{
-		Engine.AddScene("Main Menu", MainMenuScene);
-		Engine.AddScene("CollectionLevel", () => Level<CollectionLevelManager>(false, "Collect the cells; one hit ends the level."));
-		Engine.AddScene("HungerLevel", () => Level<HungerLevelManager>(true, "Eat the enemies (Jump)."));
-		Engine.AddScene("Level 1", () => Level<ExecutionLevelManager>(true, "Shoot the enemies (Fire1, Fire2)."));
-		Engine.AddScene("Intermission", () =>
+		AddScene("Main Menu", MainMenuScene);
+		AddScene("CollectionLevel", () => Level<CollectionLevelManager>(false, "Collect the cells; one hit ends the level."));
+		AddScene("HungerLevel", () => Level<HungerLevelManager>(true, "Eat the enemies (Jump)."));
+		AddScene("Level 1", () => Level<ExecutionLevelManager>(true, "Shoot the enemies (Fire1, Fire2)."));
+		AddScene("Intermission", () =>
 		{
 			var handler = Add<IntermissionEventHandler>("Intermission");
 			handler.scoreLabel = Label("Rank", "");
 			handler.gameObject.AddComponent<IntermissionGUI>();
 		});
-		Engine.AddScene("Game Over", () =>
+		AddScene("Game Over", () =>
 		{
 			var handler = Add<GameOverEventHandler>("GameOver");
 			handler.gameStats = Label("Stats", "");
 			handler.gameObject.AddComponent<GameOverGUI>();
 		});
-		Engine.AddScene("Win", () => Add<WinGUI>("Win"));
-		Engine.AddScene("Spline Demo", SplineDemo);
+		AddScene("Win", () => Add<WinGUI>("Win"));
+		AddScene("Spline Demo", SplineDemo);
+	}
+
+	/// <summary>The names Register has given the engine, in order, so a name can be checked before it is loaded.</summary>
+	public static readonly List<string> Names = new List<string>();
+
+	/// <summary>Records the name, once even if Register runs again, and hands the scene to the engine.</summary>
+	static void AddScene(string name, Action build)
+	{
+		if (!Names.Contains(name))
+			Names.Add(name);
+		Engine.AddScene(name, build);
 	}
 
 	/// <summary>
@@ -322,6 +335,22 @@
 				Engine.Click(line.Substring(6));
 				Engine.Frame();
 			}
+			else if (words[0] == "load")
+			{
+				// Everything after the five characters "load " is the scene name, so Game Over needs
+				// no quotes. A name that was never registered is reported with the list of scenes,
+				// and nothing runs or prints.
+				string name = line.Length > 5 ? line.Substring(5).Trim() : "";
+				if (!Scenes.Names.Contains(name))
+				{
+					Console.WriteLine("? no scene " + name + "; scenes: " + string.Join(", ", Scenes.Names));
+					continue;
+				}
+				Engine.Load(name);
+				// Forgetting the old name makes the check below run the first frame even when the
+				// scene already shown is reloaded.
+				scene = null;
+			}
 			else if (words[0] == "send" && words.Length == 3 && GameObject.Find(words[1]))
 			{
 				GameObject.Find(words[1]).SendMessage(words[2]);
